When the proxy is enabled but its settings are incomplete or wrong, the failure doesn't say which setting to fix. A missing host or a malformed bypass entry gives a bare framework error about a URI or a pattern, and a port of 0 is accepted and only fails later, when something connects. Building the proxy should fail straight away with a message naming the faulty setting. Valid settings must give the same proxy as today.

CreateFromConfig passes Host and Port straight to the WebProxy constructor and assigns BypassList in the same initializer. WebProxy builds a URI from host and port, so an empty host raises a UriFormatException about the URI, with nothing to tell an administrator that Proxy.Host is the culprit. An empty host is a realistic state, since the proxy administration page itself sets Proxy.Host to an empty string in some path. Bypass entries are treated as regular expressions, so a malformed one raises an ArgumentException about a pattern, again without naming the setting.

The port is the quieter case. A port of 0 is legal in a URI, so WebProxy takes it and the caller gets an object that looks fine but cannot reach any proxy. With Host "proxy.example.com" and Port 0, the present code returns a proxy for port 0; the new code throws an InvalidOperationException saying that Proxy.Port is 0 and must be between 1 and 65535. With a bypass entry of "*.example.com", a natural wildcard to type, the present code lets the ArgumentException escape; the new code says that Proxy.BypassUrls has an entry that is not a valid regular expression and appends the framework's own explanation.

I considered returning null or skipping the bad entries, but null already means that the proxy is disabled. Falling back to it would send traffic directly when someone has asked for a proxy, and dropping a bypass entry would route addresses differently from what was configured. Throwing is what already happens for most of these faults, so I keep that and make the message useful. InvalidOperationException fits because the method takes no arguments and the fault lies in stored state. Where the framework raised the error, I keep it as the inner exception.

Two details matter. The bypass list is read before the try block, so that an ArgumentException from reading settings isn't mistaken for a bad pattern; only the assignment is guarded. Empty entries are still filtered out and a missing list still becomes an empty one. The checks sit after the UseDefault branch, so the system proxy doesn't suddenly demand a host or port. The exception also belongs in the method's documentation, because callers will now see one type for all these faults.

The change callers can notice is that type: anything catching UriFormatException or ArgumentException around this method would need adjusting, which still has to be checked. A port of 0 also now fails even if every address used happens to be bypassed, which I accept as the price of an early, clear error. Tests should pin the setting name in the message for an empty host, ports 0 and 65536, a host containing a space and the "*.example.com" entry, and confirm that ports 1 and 65535 still produce a proxy.

@@ -197,6 +197,9 @@
             /// <summary>
             /// The proxy the settings describe: none when disabled, the system's when UseDefault.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The host, port or bypass list can't be used; the message names the setting.
+            /// </exception>
             public static IWebProxy CreateFromConfig()
             {
                 // Enabled is checked first, so UseDefault and the explicit host settings are
@@ -206,9 +209,37 @@
                 if (UseDefault)
                     return WebRequest.GetSystemWebProxy();
 
+                var host = Host;
+                if (string.IsNullOrWhiteSpace(host))
+                    throw new InvalidOperationException("The proxy is enabled, but Proxy.Host is not set.");
+                // An unset or unreadable port reads as 0, which WebProxy itself would accept.
+                var port = Port;
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                    throw new InvalidOperationException($"The proxy is enabled, but Proxy.Port is {port}; it must be between 1 and {IPEndPoint.MaxPort}.");
+
+                WebProxy proxy;
+                try
+                {
+                    proxy = new WebProxy(host, port) { BypassProxyOnLocal = BypassOnLocal };
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new InvalidOperationException($"Proxy.Host \"{host}\" is not a valid host name or address.", ex);
+                }
+
                 // Empty strings are removed because a blank entry in BypassUrls can read back as
                 // an empty string; no list at all gives an empty bypass list.
-                var proxy = new WebProxy(Host, Port) { BypassProxyOnLocal = BypassOnLocal, BypassList = BypassUrls?.Where(u => u != "").ToArray() ?? new string[0] };
+                var bypassList = BypassUrls?.Where(u => u != "").ToArray() ?? new string[0];
+                try
+                {
+                    proxy.BypassList = bypassList;
+                }
+                catch (ArgumentException ex)
+                {
+                    // WebProxy reads each entry as a regular expression, so "*.example.com" fails.
+                    throw new InvalidOperationException($"Proxy.BypassUrls has an entry that is not a valid regular expression: {ex.Message}", ex);
+                }
+
                 // Credentials are set only when there is a user name; the password may be null.
                 if (!string.IsNullOrEmpty(UserName))
                     proxy.Credentials = new NetworkCredential(UserName, Password);
